The level selection scene has the number of levels written into it as the literal 20 in several places: the two sprite lists, the wrap-around of the slot sprites, the loop that creates the level cards, and the strip's sprite list. The objective texts are a separate table. Adding or removing a level means finding and changing every one of these numbers by hand, and missing one leaves a level without a card or sprite. The selection screen should take its level count from the objectives table, so a new level needs only its objective line and its sprites. With today's twenty objectives the built scene must stay exactly as it is.

The objectives table already lists one text per level in level order. The Objective scene hands that array to its manager unchanged, and tests index it by level number. So it is the one place in these scene builders that defines how many levels exist. `LevelSelection` ignores it and repeats the literal 20 instead. It appears in `Sprites("level {0}", 20)` and `Sprites("level {0} locked", 20)`, in the slot sprite formula `(i + 18) % 20 + 1`, in the card loop bound `i < 20`, and in `lv.allsprite = Sprites("level {0}", 20)`. The comments beside those lines also say "Twenty" and "1 to 20".

These numbers only agree with the objectives table by coincidence. If someone appends a twenty-first objective, the objective screen can show it, but the selectors have sprite arrays of twenty and no card named "21". The level could never be selected. If someone shortens the table, the selectors offer levels that have no objective. Nothing connects the two, so the mismatch stays silent until someone plays the game.

I want one derived value, the number of levels, defined next to the objectives table as `Objectives.Length`. It will be a read-only static property, so nothing can set it out of step with the table. The selection scene then uses it wherever it now writes 20. I considered a separate constant set to 20. That would only move the duplication, because the table and the constant could still disagree. I also considered counting sprites, but the sprites are loaded by name and the scene has no way to ask how many exist. The objectives table is the data this file already owns and tests already rely on.

The slot formula is the one place where the count is not a plain bound. It currently asks for `(i + 18) % 20 + 1`. That is "two to the left of level 1, wrapping around", and for i from 0 to 4 it gives 19, 20, 1, 2, 3. Written against the count it becomes `(i + LevelCount - 2) % LevelCount + 1`. With twenty levels that is `(i + 18) % 20 + 1`, the same expression, so the slots still read 19, 20, 1, 2, 3. With twenty-one objectives the current code would still give 19, 20, 1, 2, 3, which is wrong because the level to the left of 1 should be 21. The new code gives `(0 + 19) % 21 + 1 = 20`, then 21, 1, 2, 3, which is the correct wrap.

The small edge cases need a check. With two levels the expression is `i % 2 + 1`, giving 1, 2, 1, 2, 1. With a single level, i = 0 gives `-1 % 1`. In C# the remainder takes the sign of the dividend, and `-1 % 1` is 0, so the sprite is "level 1" and nothing goes negative. The table is never empty in practice, and an empty game has no level selection to show anyway. I won't add a guard for that.

The card loop changes its bound to the count and keeps its placement rule: card 1 at x 0, card 2 at 271, every later card at -271. Cards are still named "1" upward, so with twenty objectives they are "1" to "20" as now. The strip's five images start on levels 1 to 5 and are loaded by sprite name. They don't depend on the total, so I leave them. Only the strip's `allsprite` list, which is probably what `lvlselection` pages through, follows the count.

Several comments become false and need mending. The comment on the two sprite lists says twenty, the slot comment spells out `% 20`, and the card comment says "1" to "20". In `Objective` the comment calls them "the twenty Objectives". Each should describe the rule in terms of the level count, keeping the concrete values for the current twenty-level game. I'll give the new property a summary comment like its neighbours. It will say that the count comes from the objectives and that a new level also needs its two sprites.

Callers stay unaffected. The host registers `Scenes.LevelSelection` as a parameterless action, and its signature doesn't change. Tests read `Scenes.Objectives[...]` and `Scenes.Upgrades[...]`, and both arrays keep their contents and names. The class is partial, and another part probably builds gameplay, so I've chosen a name specific to levels that is unlikely to clash there. If it did, the compiler would report it.

A test should check the present game and the rule behind it. The level selection scene should build exactly `Scenes.Objectives.Length` cards, named "1" to that number. Its centre slot should show "level 1" and the two slots to its left "level 19" and "level 20", the same as before. A test can't easily grow the static table. I'll also check that the sprite lists and the card container have the same length as the objectives table, so a future table change can't silently break the selection screen.

@@ -34,6 +34,12 @@
 		"Destroy 7 enemy robots.",
 		"Blast the building with missiles, then defeat the boss.",
 	};
+
+	/// <summary>
+	/// How many levels the game has: one for each objective, so a new level needs only its line
+	/// in Objectives and its two sprites, level N and level N locked.
+	/// </summary>
+	public static int LevelCount => Objectives.Length;
 
 	/// <summary>
 	/// Three messages, one for each of robots 2 to 4; the Objective scene and gameplay are both
@@ -151,17 +157,19 @@
 		ls.soundAudioSource = Audio("SoundSource", root);
 		ls.ad = ls.soundAudioSource.GetComponent<AudioSource>();
 		ls.btnclicked = new AudioClip("click");
-		// Twenty sprites each: level 1 to level 20, and the same names with locked.
-		ls.imageSprites = Sprites("level {0}", 20);
-		ls.lockedImageSprites = Sprites("level {0} locked", 20);
+		// One sprite per level each: level 1 to level LevelCount (20 today), and the same names
+		// with locked.
+		ls.imageSprites = Sprites("level {0}", LevelCount);
+		ls.lockedImageSprites = Sprites("level {0} locked", LevelCount);
 		ls.speed = 30;
 		ls.imageWidth = 280;
 		ls.spacing = 20;
 		ls.tempList = new List<GameObject>();
 		var slots = Ui("Slots", canvas, 0, 150);
-		// Slots sit at x -600, -300, 0, 300 and 600. Their sprite numbers come from (i + 18) % 20
-		// + 1: 19, 20, 1, 2, 3, so level 1 is centred with 19 and 20 to its left.
-		ls.imageObjects = Enumerable.Range(0, 5).Select(i => Picture("Slot" + (i + 1), slots, "level " + ((i + 18) % 20 + 1), -600 + 300 * i, 0).gameObject).ToList();
+		// Slots sit at x -600, -300, 0, 300 and 600. Their sprite numbers come from (i + LevelCount
+		// - 2) % LevelCount + 1, so level 1 is centred with the last two levels to its left: with
+		// 20 levels that is 19, 20, 1, 2, 3.
+		ls.imageObjects = Enumerable.Range(0, 5).Select(i => Picture("Slot" + (i + 1), slots, "level " + ((i + LevelCount - 2) % LevelCount + 1), -600 + 300 * i, 0).gameObject).ToList();
 		ls.levelnumber = Label("LevelNumber", canvas, "1", 0, 280);
 		Btn("move -1", canvas, () => ls.move(-1), -350, 150);
 		Btn("move 1", canvas, () => ls.move(1), 350, 150);
@@ -171,10 +179,10 @@
 		var cards = Ui("Cards", canvas, 0, -60);
 		var my = cards.AddComponent<MyLevelSelection>();
 		my.lvl_container = Ui("CardContainer", cards);
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
-			// Cards are named "1" to "20". Card 1 is at x 0, card 2 at 271, and every later card
-			// at -271.
+			// Cards are named "1" to LevelCount ("20" today). Card 1 is at x 0, card 2 at 271, and
+			// every later card at -271.
 			Ui((i + 1).ToString(), my.lvl_container, i == 0 ? 0 : i == 1 ? 271 : -271).AddComponent<LevelDetail>();
 		}
 		Btn("left", cards, my.left, -350, 0);
@@ -183,7 +191,7 @@
 		var strip = Ui("Strip", canvas, 0, -220);
 		var lv = strip.AddComponent<lvlselection>();
 		lv.container = strip;
-		lv.allsprite = Sprites("level {0}", 20);
+		lv.allsprite = Sprites("level {0}", LevelCount);
 		// Five images at x -460, -230, 0, 230 and 460 start on levels 1 to 5.
 		lv.images = Enumerable.Range(0, 5).Select(i => Picture("Image" + (i + 1), strip, "level " + (i + 1), -460 + 230 * i, 0)).ToArray();
 		Btn("backbtnpress", canvas, lv.backbtnpress, -350, -220);
@@ -198,7 +206,8 @@
 		om.soundAudioSource = Audio("SoundSource", root);
 		om.ad = om.soundAudioSource.GetComponent<AudioSource>();
 		om.btnclickedsound = new AudioClip("click");
-		// The objective texts are the twenty Objectives, one per level, in level order.
+		// The objective texts are the Objectives, one per level, in level order; their count is
+		// LevelCount, which the level selection scene also uses.
 		om.objtext = Objectives;
 		om.InstructionText = Upgrades;
 		var canvas = Ui("Canvas", null);
